The arrow always spins the same way about its local Y axis because the direction of every turn is fixed in the code. Some scenes need the arrow to turn the other way, or to swing back and forth by turning one way and then back. Add a direction setting in the Inspector for this. Arrows that do not change the setting must keep spinning exactly as they do today.

Each turn in ArrowRotate is a DOTween.To on transform.localEulerAngles. The target is the current angles plus a Vector3 whose Y is the literal -360, run over mRotateDuration with linear easing. When it completes, the handler bumps index and calls ArrowRotate again. So every turn of the rorateCount turns has the same sign. The nearby settings, mRotateDuration, mShowDuration, mHideDuration and rorateCount, are all public fields that can be tuned per prefab. The direction is a motion parameter hard-coded in the method. A scene that wants the other direction has no way to ask for it, short of flipping the whole object in the hierarchy, which would also mirror the arrow's art.

I want one serialized field next to the existing ones. A plain bool for "reverse" would cover two cases but not a back-and-forth swing. An alternating swing fits naturally with the existing per-turn recursion, because index already counts finished turns. So I'll use a small nested enum with three values. Negative is the current -360. Positive is +360. Alternate picks -360 on even index and +360 on odd index. Negative must be the first member so that its underlying value is 0. Prefabs serialized before this field existed then read back as Negative. So does the component that is added at runtime with AddComponent and never configured. Both keep today's motion. I would rather not add a parameter to ArrowShowTween. Callers pass one or two arguments, and direction is a per-arrow look, not a per-call decision, so it belongs in the Inspector like the durations.

The sign is chosen just before the tween is built, so it is read fresh for every turn. Alternate can then key off index, and a change to the field during play takes effect on the next turn. The fade toggling in the OnComplete handler, the callback, and ArrowHideTween do not depend on direction, so none of them change. The comment above the tween says each turn is -360 degrees. That becomes false, so it has to describe the chosen direction instead.

For example, say an arrow sits at local Y 90 when a turn starts, with index 1. Today the target is Y -270. With Negative it is still -270. With Positive it is 450. With Alternate, index 1 is odd, so it is also 450. On the next turn index is 2 and Alternate goes back to -360. After a pair of turns the arrow has gone around and come back. Because Unity normalizes localEulerAngles when read, the start value may already be wrapped. That does not matter, since only the 360-degree offset determines the motion.

A test should pin three things. With the default setting, the target Y of every turn is the start minus 360. With Positive, it is the start plus 360. With Alternate and a count of 4, the signs run minus, plus, minus, plus, and the callback still fires and the object still deactivates after the fourth turn.

@@ -17,7 +17,19 @@
 		[Header("箭头渐现时长")]public float mShowDuration = 0.6f;
 		[Header("箭头渐隐时长")]public float mHideDuration = 0.6f;
 		public int rorateCount = 4;
+		[Header("箭头旋转方向")]public RotateDirection mRotateDirection = RotateDirection.Negative;
 		public ED_Void CompleteCallback;
+
+		/// <summary>
+		/// Direction of each turn about the local Y axis. Negative is the original motion and
+		/// stays the default, so existing arrows are unaffected.
+		/// </summary>
+		public enum RotateDirection
+		{
+			Negative,	// every turn is -360 degrees
+			Positive,	// every turn is +360 degrees
+			Alternate,	// even turns -360, odd turns +360, swinging back and forth
+		}
 
 		private void Awake()
 		{
@@ -53,10 +65,20 @@
 				ArrowHideTween();
 				return;
 			}
-			// One turn is a linear tween of -360 degrees on local Y lasting mRotateDuration, and
-			// on completion the next turn starts by recursion.
+			// One turn is a linear tween of 360 degrees on local Y, in the direction chosen by
+			// mRotateDirection, lasting mRotateDuration, and on completion the next turn starts by
+			// recursion.
+			float turnAngle = -360f;
+			if(mRotateDirection == RotateDirection.Positive)
+			{
+				turnAngle = 360f;
+			}
+			else if(mRotateDirection == RotateDirection.Alternate && index % 2 == 1)
+			{
+				turnAngle = 360f;
+			}
 			DOTween.To(() => transform.localEulerAngles, angle => transform.localEulerAngles = angle,
-			   transform.localEulerAngles + new Vector3(0, -360, 0), mRotateDuration).OnComplete(()=>
+			   transform.localEulerAngles + new Vector3(0, turnAngle, 0), mRotateDuration).OnComplete(()=>
 			                                                                                {
 						// With the defaults, a 0.6 s fade finishes inside a 3 s turn, so alpha is
 						// exactly 1 or 0 at each turn's end and the arrow blinks out and in on
